The scene setup in the start-up code spells the same path prefixes out over and over. Seven small foreach loops each walk an inline array of names just to call Add with a prefix. The loading cover's path and the world map tile template's path are typed in full on line after line. This makes the scene hard to read and easy to get wrong when a template or a layer moves. I want the scene description tidied so that each prefix is written once. Every object, component, path and order of creation must stay exactly as it is today, because the tests build this same scene.

BuildScene describes the scene the managers expect by calling Add with a slash path under the GUIRoot object. Add walks the path, creates any missing child, and returns the existing component of type T or a new one. Most of the body is plain Add calls. Where several siblings share a type, the code uses a foreach over an inline string array, concatenates a prefix, and calls Add inside the loop. There are seven such loops. Each is two or three lines of boilerplate around what is really just a list of names.

The other repetition is in the literal prefixes. Seven consecutive lines begin with "Canvas1/GuiCamera1/Cover". The tile template is addressed twice as WorldMap + "Build/Build/" + path, and once more with "info/worldinfo/" in the middle. GuideCover already shows the pattern the file wants: a const for a deep prefix, used on each line below it. Cover and the Build template were simply never given the same treatment.

I want to fix this in two ways. The first is a small private helper beside Add, AddAll<T>(root, prefix, params string[] paths). It calls Add<T>(root, prefix + path) for each path in order. The second is two new consts. Cover goes next to GuideCover. BuildTemplate is defined as WorldMap + "Build/Build/" under the const line holding WorldMap. Since WorldMap is a const string, the concatenation is a compile-time constant, so BuildTemplate can be a const too.

I considered a more general tree builder, such as nested tables of path to component types. That would hide the order of creation, and the order matters here. The existing comment says Main has to come first among the managers. Within the canvas tree, Add on a path that already exists reuses the object, so the order only decides which call creates a given node. Some objects carry several components, like GuideCover with Image, BoxCollider and Button, and a flat helper keeps those as separate visible lines exactly as they are now. Making the loops one-line calls keeps the file's shape and only removes the boilerplate.

AddAll returns nothing. None of the loop call sites used Add's return value, and the places that do use it, such as the ScrollView content assignments and the SetActive(false) on the templates, stay as direct Add calls. I keep Add itself public and unchanged, because the tests call Start.BuildScene and Start.Configure, and Add is public too. The helper is private, like Set, because it only serves BuildScene.

Every path must come out character for character the same. Take the city map's ocean layer. Today it is CityMap + "MapTrans/" + "Ocean", which is "Canvas/ScrollView/Viewport/Content/Map/MapTrans/Ocean". With the helper the prefix is CityMap + "MapTrans/" and the path is "Ocean", so the concatenation is identical. For the template's player name text, today's WorldMap + "Build/Build/info/worldinfo/" + "player/name" becomes BuildTemplate + "info/worldinfo/" + "player/name". Both are "Canvas3/ScrollView/Viewport/Content/Map/Build/Build/info/worldinfo/player/name". The Cover lines keep their leading slash on each suffix, because Cover itself has no trailing slash, just as GuideCover is used.

There are a few edge cases to watch. The line Add<Transform>(root, WorldMap + "Build/Build") has no trailing slash and is followed by SetActive(false), so it stays as it is rather than being bent to use BuildTemplate. Likewise the lone Add<Camera> on "Canvas1/GuiCamera1" and the March template lines are single calls with no repetition worth folding, so I leave them. The GuiCamera1 roots loop passes "Canvas1/GuiCamera1/" as the prefix with its trailing slash, matching the old concatenation. params with a generic constraint is ordinary C#, so the long Image list can keep its existing line break.

Order is preserved within each list, because AddAll iterates the array front to back, as the foreach did. Across lists, each AddAll sits exactly where its loop stood. The comments marking the tile template and the march template still describe what follows, so they stay accurate.

Nothing outside this file sees a difference. BuildScene still returns the GameManager object. Every scene object and component still exists with the same name, parent and active state. The consts are private to the class. The test scene and the manager tests should keep passing unchanged. The useful pin is a test that finds a few deep paths after BuildScene and checks their components. That covers the template's worldinfo TextMesh, one Build image such as "text_bg/rebel_bg/hp", the cover's loading Text, and a city MapTrans image. It also confirms that the Build and March templates are still inactive.

The result is five places in one method and its surroundings: the const line gains Cover and BuildTemplate, the city map loops, the cover block with the UI roots loop, the world map and template loops, and the new helper after Add. All of them serve the single aim of writing each prefix once.

@@ -51,7 +51,8 @@
     }
 
     const string CityMap = "Canvas/ScrollView/Viewport/Content/Map/", WorldMap = "Canvas3/ScrollView/Viewport/Content/Map/";
-    const string GuideCover = "Canvas1/GuiCamera1/GuideRoot/GuideCover";
+    const string GuideCover = "Canvas1/GuiCamera1/GuideRoot/GuideCover", Cover = "Canvas1/GuiCamera1/Cover";
+    const string BuildTemplate = WorldMap + "Build/Build/";
 
     // The scene: GUIRoot's canvas tree (the city map, the UI layers and the guide, the world map and its
     // Build and March templates), the tagged objects, then the "GameManager" object with its components.
@@ -67,22 +68,19 @@
         Add<Transform>(root, "Canvas/GuiCamera/btn_skip");
         Add<RectTransform>(root, "Canvas/ScrollView/Viewport");
         Add<RectTransform>(root, "Canvas/ScrollView/Viewport/Content");
-        foreach (string path in new[] { "BoardPic", "BoardText", "Anima/buildanima" })
-            Add<Transform>(root, CityMap + path);
+        AddAll<Transform>(root, CityMap, "BoardPic", "BoardText", "Anima/buildanima");
         Add<AllAnimaCtr>(root, CityMap + "Anima");
-        foreach (string path in new[] { "Ocean", "Map1", "Map2", "Map4", "Map5", "Map2/deckflag1", "Map2/deckflag2" })
-            Add<Image>(root, CityMap + "MapTrans/" + path);
+        AddAll<Image>(root, CityMap + "MapTrans/", "Ocean", "Map1", "Map2", "Map4", "Map5", "Map2/deckflag1", "Map2/deckflag2");
         Add<Text>(root, "Canvas1/ip/Text");
         Add<Camera>(root, "Canvas1/GuiCamera1");
-        Add<Image>(root, "Canvas1/GuiCamera1/Cover");
-        Add<BoxCollider>(root, "Canvas1/GuiCamera1/Cover");
-        Add<Transform>(root, "Canvas1/GuiCamera1/Cover/Up");
-        Add<Image>(root, "Canvas1/GuiCamera1/Cover/Down");
-        Add<Text>(root, "Canvas1/GuiCamera1/Cover/loading/Text");
-        Add<Image>(root, "Canvas1/GuiCamera1/Cover/loading/Image/Image/Image");
-        Add<Text>(root, "Canvas1/GuiCamera1/Cover/loading/Image/Text");
-        foreach (string name in new[] { "MainRoot", "OtherRoot", "BottomRoot", "LoginRoot", "GuideRoot", "BeAtk", "Trade" })
-            Add<Transform>(root, "Canvas1/GuiCamera1/" + name);
+        Add<Image>(root, Cover);
+        Add<BoxCollider>(root, Cover);
+        Add<Transform>(root, Cover + "/Up");
+        Add<Image>(root, Cover + "/Down");
+        Add<Text>(root, Cover + "/loading/Text");
+        Add<Image>(root, Cover + "/loading/Image/Image/Image");
+        Add<Text>(root, Cover + "/loading/Image/Text");
+        AddAll<Transform>(root, "Canvas1/GuiCamera1/", "MainRoot", "OtherRoot", "BottomRoot", "LoginRoot", "GuideRoot", "BeAtk", "Trade");
         Add<Button>(root, "Canvas1/GuiCamera1/ExitGuide");
         Add<Text>(root, "Canvas1/GuiCamera1/ExitGuide/Text");
         Add<Image>(root, GuideCover);
@@ -102,19 +100,15 @@
         Add<Camera>(root, "Canvas3/MapCamera");
         Add<RectTransform>(root, "Canvas3/ScrollView/Viewport");
         Add<RectTransform>(root, "Canvas3/ScrollView/Viewport/Content");
-        foreach (string path in new[] { "LineRoot", "MarchParent", "Text", "TextBg", "Effect" })
-            Add<Transform>(root, WorldMap + path);
+        AddAll<Transform>(root, WorldMap, "LineRoot", "MarchParent", "Text", "TextBg", "Effect");
         Add<AllAnimaCtr>(root, WorldMap + "Anima");
         Add<TMXTiledMap>(root, WorldMap + "BG");
         Add<TMXLayer>(root, WorldMap + "BG/TileLayer");
         // The template of a tile's view, as BuildData.Init reads it.
-        foreach (string path in new[] { "Build_bg/Rebel", "Build_bg/Res" })
-            Add<Transform>(root, WorldMap + "Build/Build/" + path);
-        foreach (string path in new[] { "player/name", "player/union", "player/lv", "res/level", "res/name", "rebel/name", "rebel/level", "pve_rebel/name" })
-            Add<TextMesh>(root, WorldMap + "Build/Build/info/worldinfo/" + path);
-        foreach (string path in new[] { "Build", "flag/qi", "flag/qigan", "status", "captivestatus_bg", "captivestatus_bg/captivestatus_icon", "text_bg/player_bg",
-            "text_bg/player_bg/ally", "text_bg/res_bg", "text_bg/rebel_bg", "text_bg/rebel_bg/hp", "text_bg/rebel_bg/Image", "text_bg/pve_rebel_bg" })
-            Add<Image>(root, WorldMap + "Build/Build/" + path);
+        AddAll<Transform>(root, BuildTemplate, "Build_bg/Rebel", "Build_bg/Res");
+        AddAll<TextMesh>(root, BuildTemplate + "info/worldinfo/", "player/name", "player/union", "player/lv", "res/level", "res/name", "rebel/name", "rebel/level", "pve_rebel/name");
+        AddAll<Image>(root, BuildTemplate, "Build", "flag/qi", "flag/qigan", "status", "captivestatus_bg", "captivestatus_bg/captivestatus_icon", "text_bg/player_bg",
+            "text_bg/player_bg/ally", "text_bg/res_bg", "text_bg/rebel_bg", "text_bg/rebel_bg/hp", "text_bg/rebel_bg/Image", "text_bg/pve_rebel_bg");
         // The template of a march, as WarMarchData reads it.
         Add<Image>(root, WorldMap + "Build/March/March/Mask/Head");
         Add<Image>(root, WorldMap + "Build/March/March");
@@ -167,4 +161,11 @@
         }
         return t.GetComponent<T>() ?? t.gameObject.AddComponent<T>();
     }
+
+    // The objects at each of the slash paths below prefix below root, in order, each carrying a component of type T.
+    static void AddAll<T>(GameObject root, string prefix, params string[] paths) where T : Component
+    {
+        foreach (string path in paths)
+            Add<T>(root, prefix + path);
+    }
 }
